The test helpers that answer windows can hang the whole run. When an action shows a window the test did not expect, or a second window on top of the answered one (for example an error box after the file dialog's Open), nobody ever answers it and the modal loop never returns. A test that expects a file dialog that never appears also carries on silently. Windows left behind should be closed after a reasonable wait. The test should then fail, naming those windows. Picking a file when no file dialog shows should fail too.

Every helper that waits for a window goes through `Answer`. It starts a 50 ms `Timer` before running the action. On each tick it looks through `Application.OpenForms` for a form whose type name equals the kind asked for, stops the timer and hands the form to the answer delegate. After the action returns, the timer is disposed. This works only because a modal box runs a nested message loop in which the timer keeps ticking, so the answer happens from inside that loop.

The weakness is the first `timer.Stop()`. Once one window of the kind has been answered, nothing watches the screen any more. If the action shows something else, the nested modal loop has no way out and the test run hangs. That can be a message box while a file dialog is expected, or an error box the file dialog raises after Open is clicked because the typed path is wrong. The same happens when the expected window never comes and another one does. Because the assembly disables test parallelisation, one hung test stops every test after it.

There are two smaller faults in the same loop. `timer.Stop()` does not leave the `foreach`, so two windows of the kind in one tick would both be answered. And if `action()` throws, `timer.Dispose()` is skipped and a live timer is left behind for the next test.

The cure has to stay inside `Answer`. A tick handler must not throw, because an exception there would tear through the nested modal loop of a form the test does not own. So the handler only closes windows and notes what it closed. The verdict comes after `action()` returns, where an exception reaches xunit as an ordinary failure. I add a `Patience` of 5000 ms and a deadline. Any form that was not open before the action, and that is not the one answered, gets closed once the deadline passes. The answered form is also closed if it is still open a full patience after its answer. Its description goes into a list, and the form goes into a `closed` list so it is not closed and named again on every later tick. Before the run starts I take a snapshot of `Application.OpenForms`, called `before`, so the form under test is never touched.

One option would be to keep `timer.Stop()` and add a second timer that only watches the deadline. That would be two timers to start and dispose, and the rule of "answer the first of the kind, close anything else that lingers" would be split across them. A single tick handler that keeps running until the action returns is simpler. It can reset the deadline when it answers, which gives the answered window a fresh patience to go away. The answered window is remembered in `answered`, so the kind is answered only once even if two such windows appear in one tick. `action()` moves into try/finally so the timer is always disposed.

For the failure to be useful, it has to say what was found. A new `Describe` gives the form's type name and its title. For a `MessageBoxForm` it also gives the `msgbox_text` that `AnswerMessageBox` already reads through `Field`, because the text of a stray error box is usually the whole diagnosis. The exception is an `InvalidOperationException` that lists the windows joined with "; ". It comes from System, which the file already imports, so the helper stays free of any one assertion library. I import System.Collections so that the snapshots read as plain `ArrayList`.

`Answer` now returns whether a window of the kind was answered, and the two public helpers use that differently. `AnswerMessageBox` documents "or null" when no box is shown, and a test may rely on that to assert that a click stayed quiet. So it keeps returning null and only mentions in its summary that any other lingering window fails the test. `PickFile` has no such contract. A test in the program combines `Device.Folder` with a name and builds an .exe path to pick, then reads `listView1`. If the dialog never opened, that test would fail later on a list assertion that explains nothing. So `PickFile` throws right away, naming the file it meant to pick, and its summary says so.

Consider that path case under the present lines. Say the picked path does not exist. The tick finds the `DialogForm`, stops the timer, types the name and clicks `openSaveButton`. The dialog then probably shows its own message box modally, from inside the tick handler. No timer is running, so the run waits forever. Under the new lines the timer keeps ticking, and WinForms timers are probably serviced in that nested loop as well. Five seconds after the answer, both the message box and the still-open `DialogForm` are past the deadline and get closed. The action returns, and the test fails with an exception naming a `MessageBoxForm` with its text and a `DialogForm`.

Now take a quiet case: `AnswerMessageBox` around a click on `button1` that shows nothing. Today the click returns at once, the timer is disposed without having fired, and the result is null. With the change the snapshot is taken, the click returns, `closed` is empty, `Answer` returns false, and the result is still null. No patience is spent, because the deadline only matters while `action()` is running.

There are some edge cases. A window that the action opens without showing it modally is only swept if the action is still running past the deadline, since the timer dies with the action. That matches today's scope, where the helpers are for modal answers. Closing a box that a tick has already closed would be harmless, but it would repeat the name, and the `closed` check prevents that. A stray box that appears before the expected one gets a fresh patience when the answer resets the deadline. That means a slower failure, not a wrong one.

A test of the helper itself should check three things. A click that shows two message boxes in a row has the second one closed and named in the exception, instead of hanging. `PickFile` around an action that shows nothing fails at once. `AnswerMessageBox` around a silent action still yields null without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	{
 		/// <summary>The test run's own folder, which holds the state and scan files.</summary>
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "bcs-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long, in milliseconds, a window an action shows may stay open unanswered, or stay
+		/// open after its answer, before it is closed and the test fails.
+		/// </summary>
+		const int Patience = 5000;
 
 		static Device()
 		{
@@ -60,7 +67,10 @@
 				process.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero) });
 		}
 
-		/// <summary>Runs the action and answers the message box it shows; gives the box's text, or null.</summary>
+		/// <summary>
+		/// Runs the action and answers the message box it shows; gives the box's text, or null
+		/// when the action shows none. Any other window the action leaves open fails the test.
+		/// </summary>
 		public static string AnswerMessageBox(Action action)
 		{
 			string text = null;
@@ -72,35 +82,79 @@
 			return text;
 		}
 
-		/// <summary>Runs the action and, in the file dialog it shows, types the file's name and clicks Open.</summary>
+		/// <summary>
+		/// Runs the action and, in the file dialog it shows, types the file's name and clicks Open.
+		/// Fails the test when the action shows no file dialog, or when the dialog stays open.
+		/// </summary>
 		public static void PickFile(Action action, string file)
 		{
-			Answer(action, "DialogForm", box =>
+			bool shown = Answer(action, "DialogForm", box =>
 			{
 				object dialog = Field<object>(box, "owner");
 				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
 				((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
 			});
+			if (!shown)
+				throw new InvalidOperationException("No file dialog was shown to pick " + file + " in.");
 		}
 
-		/// <summary>Runs the action and answers the first window of the given kind that it shows.</summary>
-		static void Answer(Action action, string kind, Action<Form> answer)
+		/// <summary>
+		/// Runs the action and answers the first window of the given kind that it shows; tells
+		/// whether one was shown. A window the action shows that is not answered, or that stays
+		/// open longer than the patience after the answer, is closed so the action can return,
+		/// and then the test fails naming every window closed that way.
+		/// </summary>
+		static bool Answer(Action action, string kind, Action<Form> answer)
 		{
+			ArrayList before = new ArrayList(Application.OpenForms);
+			ArrayList closed = new ArrayList();
+			ArrayList names = new ArrayList();
+			Form answered = null;
+			DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form box in new System.Collections.ArrayList(Application.OpenForms))
-					if (box.GetType().Name == kind)
+				foreach (Form box in new ArrayList(Application.OpenForms))
+				{
+					if (before.Contains(box) || closed.Contains(box))
+						continue;
+					if (answered == null && box.GetType().Name == kind)
 					{
-						timer.Stop();
+						answered = box;
+						deadline = DateTime.Now.AddMilliseconds(Patience);
 						answer(box);
 					}
+					else if (DateTime.Now > deadline)
+					{
+						closed.Add(box);
+						names.Add(Describe(box));
+						box.Close();
+					}
+				}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (closed.Count > 0)
+				throw new InvalidOperationException("Windows left open had to be closed: " + string.Join("; ", (string[])names.ToArray(typeof(string))) + ".");
+			return answered != null;
+		}
+
+		/// <summary>A window as a failure names it: its kind, its title and, for a message box, its text.</summary>
+		static string Describe(Form box)
+		{
+			string name = box.GetType().Name + " \"" + box.Text + "\"";
+			if (box.GetType().Name == "MessageBoxForm")
+				name += ": " + Field<string>(box, "msgbox_text");
+			return name;
 		}
 
 		/// <summary>A click as the control itself raises it, for check boxes that have no PerformClick.</summary>
